Releasing a finished connection can currently fail the caller. If closing the old factory hits a communication error or a timeout, the exception escapes from Dispose, where it can hide the error that really matters. It also escapes from the seven-argument Create, which then never builds the new proxy. The failed cleanup stays pending as well.

Communication errors and timeouts while closing an old factory should no longer reach callers of either method; the factory should simply be aborted. Any other exception should still surface, with the factory aborted first. No cleanup should be attempted twice.

The weak spot is the cleanup delegate that both Create methods store in closeFactory. It looks at the state of the factory and the proxy, aborts if either is Faulted, and otherwise calls factory.Close() when the factory is Created, Opening or Opened. The comment beside the first one shows that the author knows Close throws on a faulted object. What the delegate does not allow for is Close throwing on an object that looks healthy at the moment of the check.

In WCF that is an ordinary event. Closing a channel factory also closes the channels it created, and with a sessionful binding that can involve an exchange with the service. If the service has gone away or answers too slowly, Close throws a CommunicationException or a TimeoutException. The state check cannot predict this, because a channel often learns that its peer is gone only when it next tries to talk to it. A channel can also fault between the check and the call.

The consequences differ by caller. In Dispose the exception leaves the method, so a using block around the factory reports the close failure in place of whatever the body threw. If an operation fails because the service is down, the caller is likely to see a timeout from the cleanup and lose the first error. That is the worst outcome for diagnosis, since the first error is usually the one that explains things.

In the seven-argument Create the effect is odder. The pending cleanup runs before anything else is done with the new arguments, so a problem with the previous endpoint prevents a proxy for the next one from being built. The caller passes a perfectly good address and gets an exception about a connection it has already finished with. Nothing in that exception says that it belongs to the earlier factory.

There is also the bookkeeping. Both places call closeFactory() first and assign null afterwards, so when the call throws the assignment is skipped. The failed delegate stays in the field and runs again on the next seven-argument Create or Dispose. By then the factory is probably in a state where the second run does nothing, but relying on that is fragile, and the field's comment says null means nothing is pending.

Take a factory that is Opened, with an Opened proxy, whose Close throws TimeoutException. Under the present lines the condition on Faulted is false, the second branch calls Close, the exception leaves Dispose, and closeFactory still holds the delegate. Under the new lines the field is cleared first, Close throws, the TimeoutException is caught, Abort releases the factory, and Dispose returns normally with nothing pending.

Now take the same factory with a proxy that is already Faulted. The present lines call Abort and never reach Close, and the new lines do exactly that too. The healthy case is equally unchanged: Close is called once, succeeds, and no Abort follows. A factory that is Closing or Closed is still left alone, so only the failing close behaves differently.

The usual WCF answer is to close, and to abort on CommunicationException or TimeoutException. I follow it, because those two types cover what a peer or a network can do to a close. The faulted and aborted object exceptions derive from CommunicationException, so the race between the state check and the call is covered as well, without a separate clause for it.

I do not want to swallow everything. An exception of some other type from Close points to a defect or a broken environment, and hiding it would make matters worse. For those I abort the factory, so its resources are not left hanging, and rethrow with a bare throw to keep the stack trace. Callers therefore still see such exceptions from Dispose and from the seven-argument Create.

A simpler option is to wrap the closeFactory() call in Create and Dispose in a try block. That stops the exception, but at that level there is no factory to abort, only an Action. The handling belongs where the factory is known. Another option is always to abort and never close, but that drops the graceful shutdown that works today in the normal case, and a service may depend on seeing a session end properly.

The two delegates are the same text twice, and adding three catch clauses to each copy would invite them to drift apart. I put the logic into one private static method, CloseOrAbort, that takes the factory and the channel as ICommunicationObject, so it needs no type parameter. Each Create then stores a one-line delegate. Setting the captured factory variable to null goes away, since the delegate is dropped before it runs and cannot be run again.

Clearing the field first is the other half, and it sits in a small private method, ReleaseFactory, that the seven-argument Create and Dispose(bool) share. It copies the delegate, sets the field to null, and then invokes the copy if there is one. Even when an unexpected exception is rethrown, the object is left with nothing pending, and a second Dispose does nothing. The comments on the field and on Dispose(bool) describe the order, so they have to follow.

There is a cost to accept. A caller that watches for a communication error from Dispose no longer gets one. With a reliable session, a failed close can hint that a one-way message never arrived, and that hint is lost. I think this is right, because a caller cannot sensibly act on it at disposal time, and operation failures still come from the operation call itself.

A test should go through the public methods, since the helpers are private. With an in-process host on a sessionful binding, I would create a proxy, use it, abort the host, and check that Dispose does not throw. A second test would do the same but call the seven-argument Create for a live host, and check that the new proxy works. Calling Dispose twice should also stay quiet, and a healthy connection should still close its session gracefully.

@@ -4,7 +4,8 @@
  * sends operations through a channel with a ReplyTo header and an optional WS-Addressing
  * MessageID. One shared closeFactory delegate holds the cleanup for the factory from the latest
  * Create call. The seven-argument Create runs any pending cleanup before building a new factory,
- * and Dispose runs whatever cleanup remains.
+ * and Dispose runs whatever cleanup remains. If closing a factory fails with a communication error
+ * or a timeout, the factory is aborted instead and neither call fails because of it.
  */
 using EVTAVAN.ARC.Engine.ServiceCommunications.Security;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Cleanup for the factory from the most recent Create. It is null when nothing is pending,
-        /// and each Create overwrites it.
+        /// and each Create overwrites it. ReleaseFactory clears it before running it, so no cleanup
+        /// runs twice.
         /// </summary>
         private Action closeFactory = null;
 
@@ -44,22 +46,8 @@
             factory.Credentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindByThumbprint, clientCertificateThumbprint);
 
             var proxy = factory.CreateChannel();
-            // Captures factory and proxy. Abort is used when either is faulted, because Close on a
-            // faulted object throws. Created, Opening and Opened are closed gracefully. Closing
-            // and Closed are left untouched.
-            closeFactory = () =>
-            {
-                if (factory.State == CommunicationState.Faulted || ((ICommunicationObject)proxy).State == CommunicationState.Faulted)
-                {
-                    factory.Abort();
-                    factory = null;
-                }
-                else if (factory.State == CommunicationState.Opened || factory.State == CommunicationState.Opening || factory.State == CommunicationState.Created)
-                {
-                    factory.Close();
-                    factory = null;
-                }
-            };
+            // Captures factory and proxy, so both states can be checked when the cleanup runs.
+            closeFactory = () => CloseOrAbort(factory, (ICommunicationObject)proxy);
 
             return proxy;
         }
@@ -72,12 +60,9 @@
         {
             string endpointAddress = null;
             string dnsEndpointAddress = null;
-            // Releases the previous factory first, so at most one factory awaits cleanup.
-            if (closeFactory != null)
-            {
-                closeFactory();
-                closeFactory = null;
-            }
+            // Releases the previous factory first, so at most one factory awaits cleanup. A broken
+            // connection behind the previous factory does not prevent the new one from being built.
+            ReleaseFactory();
             endpointAddress = pendpointAddress;
             dnsEndpointAddress = pdnsIdentity;
             // The address must be an absolute URI; a relative or null string throws here.
@@ -98,19 +83,7 @@
             factory.Open();
             var proxy = factory.CreateChannel();
 
-            closeFactory = () =>
-            {
-                if (factory.State == CommunicationState.Faulted || ((ICommunicationObject)proxy).State == CommunicationState.Faulted)
-                {
-                    factory.Abort();
-                    factory = null;
-                }
-                else if (factory.State == CommunicationState.Opened || factory.State == CommunicationState.Opening || factory.State == CommunicationState.Created)
-                {
-                    factory.Close();
-                    factory = null;
-                }
-            };
+            closeFactory = () => CloseOrAbort(factory, (ICommunicationObject)proxy);
 
             return proxy;
         }
@@ -161,16 +134,61 @@
 
         /// <summary>
         /// Only managed cleanup happens, and only when disposing. Because the delegate is nulled
-        /// after it runs, a second call does nothing.
+        /// before it runs, a second call does nothing, even if the first one threw.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (closeFactory != null)
+                ReleaseFactory();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending cleanup, if there is one. The field is cleared first, so a cleanup that
+        /// throws is not run again by a later Create or Dispose.
+        /// </summary>
+        private void ReleaseFactory()
+        {
+            Action pending = closeFactory;
+            closeFactory = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+
+        /// <summary>
+        /// Abort is used when either object is faulted, because Close on a faulted object throws.
+        /// Created, Opening and Opened are closed gracefully. Closing and Closed are left untouched.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject factory, ICommunicationObject channel)
+        {
+            if (factory.State == CommunicationState.Faulted || channel.State == CommunicationState.Faulted)
+            {
+                factory.Abort();
+            }
+            else if (factory.State == CommunicationState.Opened || factory.State == CommunicationState.Opening || factory.State == CommunicationState.Created)
+            {
+                try
                 {
-                    closeFactory();
-                    closeFactory = null;
+                    factory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    // The connection broke before or during the close. The caller is done with it.
+                    factory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    // The service did not complete the close in time.
+                    factory.Abort();
+                }
+                catch
+                {
+                    // Anything else is unexpected: release the factory, but let the caller know.
+                    factory.Abort();
+                    throw;
                 }
             }
         }
